The eight getter/setter pairs that read and write a weapon's packed 64-bit state each repeat the same masking and shifting by hand. Every pair carries its own hex mask literal, and each field's byte position is written twice: once in the getter's mask and shift, once in the setter's mask and shift. Only the IDNR getter guards against sign extension. A typo in any one mask would silently corrupt a neighbouring field in saved data. The byte layout should be stated once and every field should go through the same read and write logic. Behaviour must stay exactly as it is today.

Each weapon's state lives in one 64-bit value in GameDefine.Define._weapon, split into eight one-byte fields. Today every field has a hand-written getter and setter. A getter ANDs the value with a literal mask such as 0xFF000000000000 and shifts right by a literal amount such as 48. A setter declares a UInt64 local holding the complement mask (for example 0xFF00FFFFFFFFFFFFuL), casts it to Int64, ANDs the stored value with it, and ORs in the argument shifted left by the same literal amount. So each field's position, apart from the fail count's, appears four times: the getter mask, the getter shift, the setter mask and the setter shift. Thirty numbers have to agree by eye.

That is the weakness I want to remove. The fields are all the same shape: eight bits at a multiple of eight. The hex literals are long runs of F and 0 that are hard to proofread. Miscounting one nibble in a setter mask would clear part of the wrong byte, and nothing would notice. The value is persisted state, so the damage would land in players' saves. The getters also differ in a subtle way. GetIdnr needs an unchecked cast and a cast to ulong so that a top byte of 0xFF reads as 255 and not as a negative number. The lower fields get away without that only because their masks are positive long literals. The protection against sign extension therefore exists in one place, as a special case, when it is really a property of how every field should be read.

My plan is to give the class two private static helpers. One reads the byte at a given bit offset of the value at an index; the other writes one. I will also add a set of private constants naming each field's offset: 56 for IDNR, 48 for level, 40 and 32 for magic type and point A, 24 and 16 for magic type and point B, 8 for stamina and 0 for the reinforce fail count. Each public accessor then becomes a single call that passes its constant. The layout is written once, in one readable block. The mask for any field is derived from the shift, never typed.

The read helper converts the stored long to UInt64, shifts right by the offset and ANDs with 0xFF. Shifting the unsigned value means the sign bit can never smear into the result, and the final AND keeps exactly eight bits. I am moving the existing comment about the ulong cast from GetIdnr onto this helper, because that is now where the cast lives and it applies to every field. The conversion of a non-constant long to UInt64 is unchecked by default, so unlike the old constant mask it needs no unchecked wrapper.

The write helper computes the keep-mask as the bitwise complement of 0xFFL shifted left by the offset. It ANDs the stored value with that mask, ORs in the new value shifted by the same offset, and stores the result through SetAt, as every setter does today. I checked the derived masks against the literals they replace. For offset 48, 0xFFL << 48 is 0x00FF000000000000, and its complement is 0xFF00FFFFFFFFFFFF, exactly the old SetLv mask. For offset 56 the shifted byte is 0xFF00000000000000 (negative as a long), and the complement is 0x00FFFFFFFFFFFFFF, matching SetIdnr. For offset 0 the complement is 0xFFFFFFFFFFFFFF00, matching SetReinforceFailCount. Because the write is built the same way as before, the packed value stored for any given input is bit-for-bit what it is today.

One alternative is to keep the explicit masks and only share the AND/OR expression. That still leaves the literals to proofread, which is the real risk, so it does little. Another is to replace the public getters and setters with one public method that takes a field enum. That would break every caller: CommonDefine reads the fail count, GSword and GamePlay read the magic points and types, Define.cs seeds the first slot's IDNR, UIPanelMain reads IDNR, and UIPanelWeaponInfo reads level and stamina. The public names and signatures therefore stay exactly as they are. The helpers and constants are private, so nothing outside the class can come to depend on them.

I am deliberately not masking the incoming value to eight bits in the setter. Today a caller passing 300 to SetLv would have the high bit spill into the IDNR byte. Silently truncating instead would change the stored result for that input. It is a behaviour change the task does not ask for, and it touches saved data. The contract stays "callers must pass 0 to 255". I will repeat that as a comment on the write helper so the rule sits next to the code that relies on it. A negative argument likewise still ORs its sign bits upward, as it does now.

Two worked examples. Take a stored value of 0xFF05000000000000 and call GetIdnr. The old code masks to 0xFF00000000000000, converts to ulong and shifts right 56, giving 255. The new code converts the whole value to UInt64 (0xFF05000000000000), shifts right 56 to get 0xFF and ANDs with 0xFF, again giving 255. GetLv on the same value: the old code masks with 0xFF000000000000 to get 0x0005000000000000 and shifts to 5. The new code shifts the unsigned value right 48 to get 0xFF05, and the AND with 0xFF leaves 5.

Now call SetLv(index, 3) on 0x0105000000000000. The old code ANDs with 0xFF00FFFFFFFFFFFF to get 0x0100000000000000, then ORs 3 << 48 to give 0x0103000000000000. The new code derives the same mask from offset 48 and produces the same 0x0103000000000000.

The fail count is the degenerate case. Its old setter ORs the point in without any shift, with a comment explaining that none is needed because the field sits in the lowest byte. With the shared helper the shift is simply 0, so that comment would no longer describe anything in the setter. I am dropping it and relying on the offset constant of 0 to say the same thing. Its getter used to AND with 0xFF directly. The helper now shifts by 0 and ANDs with 0xFF, which is the same operation.

The file's header comment says each setter clears only its byte with a mask and ORs in the shifted value. That stays true, but I will reword it to say that all eight fields go through one pair of private helpers keyed by bit offset. That way a reader of the header knows where the layout and the masking actually live. The rest of the header (the field order from the top byte down and the 0 to 255 rule) remains accurate.

The rest of the class is untouched. The eMagic enum between the level and magic-A accessors keeps its position. GetMagicDesc calls the public getters, so it picks up the new implementation without any change. GetReinforceCost and GetReinforceProb are unrelated to the packed value.

For tests, I would pin down the round trip for every field. Write a distinct byte into each of the eight positions of one slot and read each back. Then overwrite one field and confirm the other seven are unchanged, which is exactly what a wrong mask would break. A case with 0xFF in the top byte must read 255 from GetIdnr and must survive a SetLv on the same slot. A case with 0xFF in every byte should read 255 from all eight getters. Finally, comparing the raw stored long after a sequence of sets against the value the old literal-mask code would produce confirms that the saved format is unchanged.

@@ -3,7 +3,8 @@
  * computes reinforce cost and success chance. Static helpers read and write one weapon's state,
  * packed as eight one-byte fields in the 64-bit value that GameDefine.Define._weapon holds at an
  * index. From the top byte down, these fields are IDNR, level, magic type A, magic point A, magic
- * type B, magic point B, stamina and reinforce fail count. Each setter clears only its byte with a
+ * type B, magic point B, stamina and reinforce fail count. All eight fields go through one pair of
+ * private helpers keyed by the field's bit offset; the write helper clears only that byte with a
  * mask and ORs in the shifted value, so callers must pass 0 to 255.
  */
 using System.Collections.Generic;
@@ -137,29 +138,52 @@
 		}
 		
 		////////////////////////////////////////////////////////////////////////////////////
+		// 무기 상태 비트 필드 위치 (8비트씩, 상위부터)
+		private const int IdnrShift = 56;
+		private const int LvShift = 48;
+		private const int MagicTypeAShift = 40;
+		private const int MagicPointAShift = 32;
+		private const int MagicTypeBShift = 24;
+		private const int MagicPointBShift = 16;
+		private const int MagicStaminaShift = 8;
+		private const int ReinforceFailCountShift = 0;
+
+		//! 지정한 위치의 8비트 필드 읽기
+		private static int GetField(int index, int shift)
+		{
+			// The value is cast to ulong before shifting so the sign bit is not copied down: a top
+			// byte of 0xFF reads as 255, not -1.
+			return (int)(((UInt64)GameDefine.Define._weapon.At(index) >> shift) & 0xFFuL);
+		}
+
+		//! 지정한 위치의 8비트 필드 쓰기
+		private static void SetField(int index, int shift, long value)
+		{
+			// Only the field's own byte is cleared; the value is shifted in unmasked, so it must be
+			// 0 to 255.
+			Int64 keepMask = ~(0xFFL << shift);
+			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & keepMask) | (value << shift));
+		}
+
 		// IDNR (상위 8비트)
 		public static int GetIdnr(int index)
 		{
-			// The value is cast to ulong before shifting so the sign bit is not copied down: a top
-			// byte of 0xFF reads as 255, not -1.
-			return (int)((ulong)(GameDefine.Define._weapon.At(index) & unchecked((Int64)0xFF00000000000000uL)) >> 56);
+			return GetField(index, IdnrShift);
 		}
 
 		public static void SetIdnr( int index,  long idnr)
 		{
-			UInt64 tempOriginBit = 0x00FFFFFFFFFFFFFFuL;
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | (idnr << 56));
+			SetField(index, IdnrShift, idnr);
 		}
 		// LV
 		public static int GetLv(int index)
 		{
-			return (int)((GameDefine.Define._weapon.At(index) & 0xFF000000000000) >> 48);
+			return GetField(index, LvShift);
 		}
 		
 		public static void SetLv(int index, long lv)
 		{
-			UInt64 tempOriginBit = 0xFF00FFFFFFFFFFFFuL;		
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | (lv << 48));
+			SetField(index, LvShift, lv);
 		}
 		
 
@@ -182,63 +206,56 @@
 		// Magic Type A
 		public static int GetMagicTypeA(int index)
 		{
-			return (int)((GameDefine.Define._weapon.At(index) & 0xFF0000000000) >> 40);
+			return GetField(index, MagicTypeAShift);
 		}
 		public static void SetMagicTypeA(int index, long magic)
 		{
-			UInt64 tempOriginBit = 0xFFFF00FFFFFFFFFFuL;		
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | (magic << 40));
+			SetField(index, MagicTypeAShift, magic);
 		}
 		public static int GetMagicPointA(int index)
 		{
-			return (int)((GameDefine.Define._weapon.At(index) & 0xFF00000000) >> 32);
+			return GetField(index, MagicPointAShift);
 		}
 		public static void SetMagicPointA(int index, long magic)
 		{
-			UInt64 tempOriginBit = 0xFFFFFF00FFFFFFFFuL;
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | (magic << 32));
+			SetField(index, MagicPointAShift, magic);
 		}
 		// 스탯 Magic Type B
 		public static int GetMagicTypeB(int index)
 		{
-			return (int)((GameDefine.Define._weapon.At(index) & 0xFF000000) >> 24);
+			return GetField(index, MagicTypeBShift);
 		}
 		public static void SetMagicTypeB(int index, long magic)
 		{
-			UInt64 tempOriginBit = 0xFFFFFFFF00FFFFFFuL;
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | (magic << 24));
+			SetField(index, MagicTypeBShift, magic);
 		}
 		public static int GetMagicPointB(int index)
 		{
-			return (int)((GameDefine.Define._weapon.At(index) & 0xFF0000) >> 16);
+			return GetField(index, MagicPointBShift);
 		}
 		public static void SetMagicPointB(int index, long magic)
 		{
-			UInt64 tempOriginBit = 0xFFFFFFFFFF00FFFFuL;
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | (magic << 16));
+			SetField(index, MagicPointBShift, magic);
 		}
 		//Magic Stamina (8비트)
 		public static int GetMagicStamina(int index)
 		{
-			return (int)((GameDefine.Define._weapon.At(index) & 0xFF00) >> 8);
+			return GetField(index, MagicStaminaShift);
 		}		
 		public static void SetMagicStamina(int index, long stamina)
 		{
-			UInt64 tempOriginBit = 0xFFFFFFFFFFFF00FFuL;
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | (stamina << 8));
+			SetField(index, MagicStaminaShift, stamina);
 		}
 
 		//강화 실패 횟수 누적 (마지막 8비트)
 		public static int GetReinforceFailCount(int index)
 		{
-			return (int)(GameDefine.Define._weapon.At(index) & 0xFF);
+			return GetField(index, ReinforceFailCountShift);
 		}
 
 		public static void SetReinforceFailCount(int index, long point)
 		{
-			UInt64 tempOriginBit = 0xFFFFFFFFFFFFFF00uL;
-			// No shift is needed because the fail count occupies the lowest byte.
-			GameDefine.Define._weapon.SetAt(index, (GameDefine.Define._weapon.At(index) & (Int64)tempOriginBit) | point);
+			SetField(index, ReinforceFailCountShift, point);
 		}
 		
 		//! 인자로 받은 종류와 성장에 따른 무기 이름을 인자로 받은 방식으로 작성하여 등록
